The group daily stock report shows only the opening balance above the rows, so anyone wanting the period's overall movement has to add up the days by hand. Show total inward, total outward and the closing balance beside the opening balance once a report loads.

When a load finishes, LoadReportAsyncRecords_Completed writes one figure into lblOpening, the opening balance formatted with AmountFormat, and then builds the columns if e.Error is null. Nothing there sums the period. Take an opening balance of 100, a first day with 30 in and 10 out, and a second day with 0 in and 50 out. The label gives the 100 and leaves the reader to work out the rest. With the totals it also gives 30 inward, 60 outward and a closing balance of 70, each in the same AmountFormat.

I want the extra text added only inside the e.Error == null branch. The opening balance is written even when the load fails, and lstGroupDailySummary could then still hold rows from an earlier load, so totals taken from it would sit beside an opening balance they do not belong to. A failed load therefore keeps the label it has now.

The summing goes into a small private method that reads the rows at completion. Collecting the totals during the load would need two more fields, reset on every run, for values that are used only once. I derive the closing figure as opening plus inward minus outward, not from the last row's ClosingStock. That way it does not depend on row order and still has a value when there are no rows: with an opening balance of 100 and an empty or null list, the label shows zero inward, zero outward and a closing balance of 100.

A test should pin down the two-day example, the empty period, and a failed load that follows a successful one, where only the opening balance may appear. The label text becomes noticeably longer, so its fit next to a long group name still has to be checked on a narrow window. LoadGroupDailyStock keeps its signature, so the group stock summary form that calls it needs no change.

@@ -211,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Text with the period's total inward, total outward and closing balance, shown after the
+        /// opening balance. Without rows the closing balance equals the opening balance.
+        /// </summary>
+        private string GetPeriodTotalsText()
+        {
+            decimal totalInward = 0;
+            decimal totalOutward = 0;
+            if (lstGroupDailySummary != null)
+            {
+                foreach (ProductGroupDailySummaryReportEntity item in lstGroupDailySummary)
+                {
+                    totalInward += item.InwardStock;
+                    totalOutward += item.OutwardStock;
+                }
+            }
+            string format = SettingVariables.Business.AmountFormat;
+            return String.Format("  Inward = {0}  Outward = {1}  Closing Balance = {2}", totalInward.ToString(format),
+                totalOutward.ToString(format), (openingBalance + totalInward - totalOutward).ToString(format));
+        }
+
         protected override void DoLoadReportAsyncRecords(System.Object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             openingBalance = 0;
@@ -248,6 +269,8 @@
             lblOpening.Text = String.Format("Opening Balance = {0}", openingBalance.ToString(SettingVariables.Business.AmountFormat));
             if (e.Error == null)
             {
+                // Only after a good load; a failed one may leave the rows of an earlier load behind.
+                lblOpening.Text += GetPeriodTotalsText();
                 // Columns are regenerated from the entity type on each load, so the width below
                 // must be set after this.
                 Generator.GenerateColumns(ReportListViewControl.OLVListControl, typeof(ProductGroupDailySummaryReportEntity));
